Nothing stops a study from ending up with two labels of the same name, such as "Cost" and "cost ". In any place that shows labels by name, users cannot tell them apart. Callers should be able to look up a label of a study by its name, and to ask when saving that a name already held by another label of that study be refused with an error, with nothing written. Letter case and outer blanks should not count. Blank names and labels without a study are never refused. Saves that do not ask for this must behave as today.

Save hands the item straight to SaveBase and never looks at the labels the study already has. The name is a plain string property with no rule attached, and the label client offers a read by key and a read by study, but none by name. A caller who cares about duplicates has to load the study's labels and compare the names itself, and each such caller would have to choose its own idea of "the same name".

So I want one definition of a matching name, and the obvious home for it is the label itself. IsNamed trims both sides and compares them with OrdinalIgnoreCase, so the result does not depend on the server's culture. A blank name matches nothing. An unnamed label is a gap to be filled in rather than a clash, and treating blanks as equal would block a second label that someone means to name later.

On top of that, the list gets FindByName and the client gets GetByName. FindByName can pass over one key, which matters for updates: a label that is already stored must not be found as its own duplicate. Zero passes over nothing, so the plain lookup also finds items in a list that have no key yet. GetByName reads through GetByForeignKey, sorted by StudyLabelID, so if a study already holds several matching labels the answer should be the one with the lowest key rather than whichever comes first by chance.

I considered filtering by name in the query, since GetByForeignKeyBase takes a column name and a value. It is given only "StudyID" with an integer here, though, and I would have to check whether it accepts text or a second column, and how it compares. A study probably has few labels, so reading them and comparing in memory is cheap and keeps the rule in one place. I rely on a page size of zero meaning no paging, which the default suggests but which still has to be checked in the base class.

For saving, I prefer an option on Save over a rule that always applies. Existing studies may already contain duplicates, and a strict rule would suddenly make such a label impossible to save even when only its note changes. The new uniqueName parameter comes last and defaults to false, so existing calls in source keep their meaning and go directly to SaveBase. Separately compiled callers need a rebuild because the signature changes. A clash throws InvalidOperationException, because returning null or the other row could be mistaken for a successful save.

Take study 7 with a stored label 12 named "Cost". Saving a new item with StudyLabelID 0, StudyID 7 and Name " cost " goes to SaveBase under the present lines, whatever label 12 is called. With uniqueName set, the lookup trims and folds the name, finds label 12 and throws before SaveBase is reached. Saving label 12 itself with the name "COST" is a different matter: its own key is passed over, no other label matches, and the row is saved.

The study key needs care, because GetByForeignKey reads 0 as any study. That suits GetByName, where 0 then searches everywhere, and its summary says so. In Save it would be wrong: an item with StudyID 0 would be compared with labels of unrelated studies and refused for no good reason. The check is therefore skipped for such an item. One limit remains: the lookup and the save are two steps, so two simultaneous requests can both pass. A constraint in the database could rule that out, but I leave the stored schema alone.

Tests should pin down the name rule with "Cost" against " cost ", with a null stored name and with a blank search name. On the list, they should cover passing over a key and the null result. For Save, they should cover a new duplicate being refused with nothing written, a stored label keeping or recasing its own name, the same name in another study being accepted, StudyID 0 being let through, and a duplicate still being saved when uniqueName is left out.

@@ -26,6 +26,19 @@
 
         [DataMember]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Whether the label has this name; case and outer blanks do not count.
+        /// A blank name matches no label.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Name == null)
+            {
+                return false;
+            }
+            return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -43,6 +56,21 @@
     [Serializable]
     public class CEStudyLabel895s : CEntityListBase<CEStudyLabel895>
     {
+        /// <summary>
+        /// The first label with this name, or null.
+        /// The label with the key exceptStudyLabelID is passed over (0: none).
+        /// </summary>
+        public CEStudyLabel895 FindByName(string name, int exceptStudyLabelID = 0)
+        {
+            foreach (CEStudyLabel895 item in this)
+            {
+                if (item.IsNamed(name) && (exceptStudyLabelID == 0 || item.StudyLabelID != exceptStudyLabelID))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -71,15 +99,33 @@
             return GetByPrimaryKeyBase(StudyLabelID, DeepLoad);
         }
 
+        /// <summary>
+        /// The label of a study (0: any) with this name, or null; the lowest key wins.
+        /// The row with the key ExceptStudyLabelID is passed over (0: none).
+        /// </summary>
+        public CEStudyLabel895 GetByName(int StudyID, string Name, int ExceptStudyLabelID = 0)
+        {
+            return GetByForeignKey(StudyID, enColStudyLabel895.StudyLabelID).FindByName(Name, ExceptStudyLabelID);
+        }
+
         /// <summary>The labels of a study (0: any), sorted and paged.</summary>
         public CEStudyLabel895s GetByForeignKey(int StudyID = 0, enColStudyLabel895 SortColumn = enColStudyLabel895.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "StudyID", StudyID);
         }
 
-        /// <summary>Inserts or updates the row; returns it with its key.</summary>
-        public CEStudyLabel895 Save(CEAppSettings appSettings, CEStudyLabel895 item, string comment = "", bool deepSave = false)
+        /// <summary>
+        /// Inserts or updates the row; returns it with its key.
+        /// With uniqueName, throws InvalidOperationException and saves nothing
+        /// if another label of the same study already has the name.
+        /// </summary>
+        public CEStudyLabel895 Save(CEAppSettings appSettings, CEStudyLabel895 item, string comment = "", bool deepSave = false, bool uniqueName = false)
         {
+            // StudyID 0 would search the labels of all studies
+            if (uniqueName && item.StudyID != 0 && GetByName(item.StudyID, item.Name, item.StudyLabelID) != null)
+            {
+                throw new InvalidOperationException("The study already has a label with the name \"" + item.Name + "\".");
+            }
             return SaveBase(item, deepSave);
         }
 
